The pump segment and the plain segment of a lifting station describe themselves with the same text rule: the station's display name, the medium of `Anschluss1`, and "Eingang" or "Ausgang" depending on the entry connection. That rule is written out in full in both `GetBeschreibung` methods, and only a comment says that they must agree. A wording change made in one class would silently give the segments of one station differently worded descriptions. The rule should exist once and serve both segment kinds. Every description must read exactly as it does today, and both types and their public members must stay as they are.

Both `GetBeschreibung` methods do the same work today. They ask `GetEingangsAnschluss` for the entry connection in the given flow direction, turn its `IstExternerAnschluss` into "Eingang" or "Ausgang", and interpolate the display name of `ParentBauteil`, the medium of `Anschluss1` and that suffix into one string. The two bodies match statement for statement. The only link between them is the comment on the plain segment, which says that it uses the same text rule as the pump segment.

A comment cannot enforce that. The two segment kinds belong to one station, so their descriptions probably appear next to each other wherever partial sections are listed. If someone rewords the suffix or the parentheses in the pump segment, the plain segment keeps compiling and keeps the old wording. The cause is simply that the format has no place of its own, so I want to give it one and let both classes call it.

A common base class would be the obvious home for shared behaviour, but it does not fit here. The pump segment derives from `Pumpe` and the plain one from `BauteilMitZweiAnschlüssen`, so neither can take a second base class. Letting the plain segment call into the pump segment would work technically, but it would make a non-pump depend on a pump for the sake of a string. A small internal static class, `HebeAnlagenSegmentBeschreibung`, keeps the two classes independent of each other and adds nothing to the public surface.

The next question is how much to move. The call to `GetEingangsAnschluss` is made on `this`, and the two classes have different bases, so a shared method that made this call would need a parameter type that suits both. I would have to check which type that is, and the gain would be one line. I therefore leave the lookup in each segment and pass on only its outcome, the boolean `IstExternerAnschluss`. The choice of suffix and the composition of the text are the parts that can drift apart, and both of them move.

The medium goes into `Erstelle` as `object`. The method only ever interpolates it, so it needs no knowledge of the concrete type. Interpolation still uses the runtime value's own string conversion, which means that an enum or a class with its own `ToString` prints as it does now. A missing medium would still give an empty string in that position. The cast of the station to `RohrnetzBauteil` before reading `DisplayName` moves along unchanged, so the name comes from the same property as before.

Take a station with the display name "Hebeanlage 1" and a segment whose medium prints as "Schmutzwasser". If flow enters through the internal connection, `IstExternerAnschluss` is false, and the present lines return "Hebeanlage 1 (Schmutzwasser-Ausgang)". With the new lines the segment passes false to `Erstelle`, which picks `AusgangSuffix` and returns the same string. If the entry connection is external, both versions return "Hebeanlage 1 (Schmutzwasser-Eingang)". The pump segment and the plain segment give equal results for equal inputs, as they do today.

The comments have to follow the code. The explanation of the suffix, including its example of the default outlet, now sits on the pump's `GetBeschreibung`. It belongs on `Erstelle`, because that is where the choice is made. The two segment methods keep a short summary that points there. The file header says that each segment builds its own description, which would no longer be true, so I reword that sentence to say that the text for both comes from one shared rule.

Callers should notice nothing. The station creates plain segments for its wastewater and ventilation inlets and a pump segment for the pump outlet, and the code that splits partial sections per station picks out pumps by the type `AbwasserHebeAnlagenPumpe`. Merging the two classes into one would break that selection, which is another reason to share only the text rule. The signatures of `GetBeschreibung` stay the same, and neither segment gains a field, so the state of these serializable classes is untouched.

A test should pin the exact text for both segment kinds, each with an external and an internal entry connection. That makes four cases, and the expected strings should be written out literally and not assembled from the same parts. It is also worth asserting that a pump segment and a plain segment with the same station, medium and kind of entry connection return equal strings, since that agreement is the point of the work. Passing both flow directions to one segment would confirm that the lookup in each class still receives the caller's argument.

@@ -1,8 +1,9 @@
 /*
  * Defines the two segment kinds a lifting station is built from: a pump segment that marks itself
  * as the pressure line and a plain two-connection segment that does not. Both keep a reference to
- * the owning station. Each builds its description from the station's display name, the medium of
- * its Anschluss1 and whether flow enters through the external connection.
+ * the owning station. The description text of both comes from one shared rule, which combines the
+ * station's display name, the medium of the segment's Anschluss1 and whether flow enters through
+ * the external connection.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,27 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.KomplexeBauteile.HebeAnlage
 {
+    /// <summary>
+    /// The text rule for the descriptions of all lifting station segments.
+    /// </summary>
+    internal static class HebeAnlagenSegmentBeschreibung
+    {
+        private const String EingangSuffix = "Eingang";
+        private const String AusgangSuffix = "Ausgang";
+
+        /// <summary>
+        /// The suffix is "Eingang" when the entry connection of the segment is external, otherwise
+        /// "Ausgang". For example, on the default outlet with flow leaving the station, the entry
+        /// is the internal connection and the text ends in "(Schmutzwasser-Ausgang)".
+        /// </summary>
+        public static String Erstelle(AbwasserHebeAnlageBase parentBauteil, object medium,
+            bool istEingangsAnschlussExtern)
+        {
+            var suffix = istEingangsAnschlussExtern ? EingangSuffix : AusgangSuffix;
+            return $"{((RohrnetzBauteil)parentBauteil).DisplayName} ({medium}-{suffix})";
+        }
+    }
+
     [Serializable]
     public class AbwasserHebeAnlagenPumpe : Pumpe, IIstBauteilMitAuslegungsAbhängigerBeschreibung,
         IAbwasserHebeAnlagenSegment
@@ -33,17 +55,14 @@
         #region TeilstreckenAnhängig
 
         /// <summary>
-        /// The suffix is "Eingang" when the entry connection for the given flow direction is
-        /// external, otherwise "Ausgang". For example, on the default outlet with flow leaving the
-        /// station, the entry is the internal connection and the text ends in
-        /// "(Schmutzwasser-Ausgang)".
+        /// Describes the pump segment for the given flow direction. The text rule is in
+        /// <see cref="HebeAnlagenSegmentBeschreibung.Erstelle"/>.
         /// </summary>
         public String GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
         {
             var eingangsanschluss = this.GetEingangsAnschluss(teilstreckenFließrichtung);
-            var suffix = eingangsanschluss.IstExternerAnschluss ? "Eingang" : "Ausgang";
-            return
-                $"{((RohrnetzBauteil)ParentBauteil).DisplayName} ({Anschluss1.Medium}-{suffix})";
+            return HebeAnlagenSegmentBeschreibung.Erstelle(ParentBauteil, Anschluss1.Medium,
+                eingangsanschluss.IstExternerAnschluss);
         }
 
         #endregion
@@ -67,14 +86,14 @@
         }
 
         /// <summary>
-        /// Uses the same text rule as the pump segment.
+        /// Describes the segment for the given flow direction. The text rule is in
+        /// <see cref="HebeAnlagenSegmentBeschreibung.Erstelle"/>.
         /// </summary>
         public String GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
         {
             var eingangsanschluss = this.GetEingangsAnschluss(teilstreckenFließrichtung);
-            var suffix = eingangsanschluss.IstExternerAnschluss ? "Eingang" : "Ausgang";
-            return
-                $"{((RohrnetzBauteil)ParentBauteil).DisplayName} ({Anschluss1.Medium}-{suffix})";
+            return HebeAnlagenSegmentBeschreibung.Erstelle(ParentBauteil, Anschluss1.Medium,
+                eingangsanschluss.IstExternerAnschluss);
         }
 
         public bool IstDruckleitungsSegment => false;
